The print engine handles exactly one report file per call. A caller with several reports to print in a row has to call print repeatedly, and there is no way to check the whole set up front. The exchange files are also deleted only when parsing and printing or previewing succeed. A failure leaves them in the temporary directory, and an engine kept alive between calls reuses the same names. I want a single call that prints a list of report files in order. It should refuse the whole list if any file is missing, and it should never leave exchange files behind, for one report or many.

Today the constructor picks one random base name per engine and stores the .dat, .tag and .prv names in CPrm. Both preview and print then call checkPrinter, set CPrm.SelectFragment and CPrm.SrcFileName, run Parser.parse(ParseMode.pm_all), and show the preview dialog or call new Print().print(true). The last statement in each method is clean(). That call is plain sequential code, not protected in any way. If Parser.parse throws, or the preview dialog or Print fails, control never reaches clean().

This matters more than it seems because of how the engine is used. One caller keeps a single PrintEngine in a static field and creates it through getInstance, so the same instance serves every print in the session. The exchange file names never change for that instance. Whatever a failed parse has already written stays on disk under exactly the names the next report will use. It also stays in the user's temporary directory after the program exits. The "-index" file next to the .prv file that clean also removes is in the same situation.

The second gap is the single file per call. Printing several reports means a loop in the caller, with its own repeated printer checks and no common validation. Suppose the caller passes "a.rpt", "b.rpt" and "c.rpt" and "c.rpt" does not exist. Today "a.rpt" and "b.rpt" reach the printer first, and the third call fails somewhere inside the parser with whatever exception it raises for a missing source. The user ends up with a partial stack of paper and no clean way to tell which report failed.

My plan is to move the per-report work of print into one private routine that takes a file name. It sets CPrm.SrcFileName, parses, calls new Print().print(true), and calls clean() in a finally block. The existing print keeps its signature and its order of operations: checkPrinter, then CPrm.SelectFragment, then the routine. The new batch method builds on the same routine. Preview keeps its own body, but its parse and dialog go inside a try with clean() in the finally. The exchange files then go away whether the preview is closed normally or something throws.

I am adding a separate method for the batch rather than an overload of print. An overload taking IEnumerable<string> would not clash with a string argument, since string is an IEnumerable<char>. But a caller passing a null literal to print would suddenly hit an ambiguity error. Keeping the name printAll avoids that and leaves every existing call compiling exactly as before. It takes the same selectFragment and UserOptions parameters as print, so a caller can switch between the two without reshaping arguments. The options are passed along as unused, exactly as print treats them today.

Inside printAll I first reject a null sequence with ArgumentNullException. I then copy the sequence into a List<string>, so it is enumerated only once and a lazy sequence cannot change between validation and printing. Every entry is checked before anything is sent to the printer. An empty or null entry, or a name for which File.Exists is false, raises FileNotFoundException with the offending name. For the example above, "c.rpt" is reported before "a.rpt" is parsed, and nothing is printed at all. After validation come checkPrinter and CPrm.SelectFragment, set once, and then each file runs through the shared routine in the order given.

Because the exchange file names are fixed per engine, every report in a batch writes to the same .dat, .tag and .prv files. That is why clean() has to run after each report and not only at the end. The next parse then starts from an empty slate, without whatever the previous report left behind. If the second of three reports fails to parse, the finally block removes its partial exchange files and the exception propagates. The third report is not attempted and the temporary directory is left clean.

The fragment dialog needs a thought. The call stays new Print().print(true), and the existing comment says true lets Print show the fragment dialog when the report has fragments and selection was requested. With selectFragment set for a batch, each report that has fragments may therefore show its own dialog. That seems right, since fragments belong to a particular report. A caller who wants no dialogs passes false, as with print.

For an empty list I keep the same ordering as the single-file methods: checkPrinter still runs first. On a machine without printers an empty batch throws the same PrintingException as print would. With a printer installed it simply returns without touching CPrm.SrcFileName or the exchange files.

The single-file print gains no new validation. A missing file still goes straight to the parser and fails however it fails today, so its exceptions and messages are unchanged. The only visible difference for print and preview is that the exchange files are gone after a failure. The message for a missing batch file is a literal, because I am not adding new entries to the resource class. The file's comments already mix Russian and English, so a short Russian message with the file name attached fits in.

The header comment of the class describes preview and print as deleting the exchange files after the run. It needs to say that this also happens when parsing or output fails, and to mention the batch method. The only new import is System.Collections.Generic, needed for IEnumerable<string> and List<string>.

Tests should pin down the following. Passing null throws ArgumentNullException. A list with one missing name throws FileNotFoundException naming that file, before any exchange file appears. A failing parse in print or preview leaves no .dat, .tag, .prv or .prv-index file under the names stored in CPrm. An existing test builds the engine with a directory and a "prn.cfg" inside it, so those checks can look directly in that directory. Where no printer is installed, checkPrinter still throws before any parsing happens.

@@ -3,9 +3,12 @@
  * directory and one random base name for the .dat, .tag and .prv exchange files, stores them in
  * CPrm, and loads report settings from the config file. preview and print then require an
  * installed printer, record the source file and fragment flag, and parse the whole report. They
- * then run the preview form or Print and delete the exchange files.
+ * then run the preview form or Print and delete the exchange files, also when parsing or output
+ * fails. printAll checks that every report file of a list exists and then prints them in turn
+ * through the same exchange files, deleting them after each report.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -69,13 +72,20 @@
             checkPrinter();
             CPrm.SelectFragment = selectFragment;
             CPrm.SrcFileName = rptFileName;
-            Parser.parse(ParseMode.pm_all);
+            try
+            {
+                Parser.parse(ParseMode.pm_all);
 
-            using (var previewDialog = new Preview(options))
+                using (var previewDialog = new Preview(options))
+                {
+                    previewDialog.preview();
+                }
+            }
+            finally
             {
-                previewDialog.preview();
+                // файлы обмена удаляются и при ошибке разбора или просмотра
+                clean();
             }
-            clean();
         }//preview
         //-------------------------------------------------
         // печать
@@ -85,16 +95,54 @@
             checkPrinter();
 
             CPrm.SelectFragment = selectFragment;
+            printFile(rptFileName);
+        }//print
+        //-------------------------------------------------
+        // пакетная печать
+        //-------------------------------------------------
+        public void printAll(IEnumerable<string> rptFileNames, bool selectFragment, UserOptions options)
+        {
+            if (rptFileNames == null)
+                throw new ArgumentNullException("rptFileNames");
+
+            var files = new List<string>(rptFileNames);
+            // Every file is checked before the first one is printed, so a wrong name in the
+            // middle of the list does not leave a half-printed batch.
+            foreach (string file in files)
+            {
+                if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                    throw new FileNotFoundException("Файл отчета не найден: " + file, file);
+            }
+
+            checkPrinter();
+
+            CPrm.SelectFragment = selectFragment;
+
+            // The exchange files have the same names for every report, so they are cleared after
+            // each one before the next report is parsed.
+            foreach (string file in files)
+            {
+                printFile(file);
+            }
+        }//printAll
+        //-------------------------------------------------
+        private void printFile(string rptFileName)
+        {
             CPrm.SrcFileName = rptFileName;
+            try
+            {
+                Parser.parse(ParseMode.pm_all);
 
-            Parser.parse(ParseMode.pm_all);
-
-            // true lets Print show the fragment dialog when the report has fragments and selection
-            // was requested.
-            new Print().print(true);
-            
-            clean();
-        }//print
+                // true lets Print show the fragment dialog when the report has fragments and selection
+                // was requested.
+                new Print().print(true);
+            }
+            finally
+            {
+                // файлы обмена удаляются и при ошибке разбора или печати
+                clean();
+            }
+        }//printFile
         //-------------------------------------------------
         private void clean()
         {
